Printing a list of selected games only ever produces one page. When the list holds more games than fit on a page at the chosen cell size, the extra games are silently left out: they are neither printed nor counted, and the preview gives no sign of them. Printing from the list should continue onto further pages until every selected game has been printed. When there is more than one page, each page should carry its page number. The print dialog should let the user print just a range of those pages.

Today the page handler works out how many grids fit on the page. It divides the margin-reduced `printingBounds` by `gmSize` to get `rows` and `cols`. In list mode it then takes `count = Math.Min(rows*cols, listSets.Count)` and draws `listSets[0]` to `listSets[count-1]`. `ea.HasMorePages` is set to false at the top and never changed. There is also no per-run state that says where the next page should start. So the document is one page long by design, and everything past the first `rows*cols` entries is dropped without a word.

An example shows the size of the loss. Take an 850 by 1100 page, which becomes 770 by 1020 after the 40-unit inflate, and say the grid is 271 square. That gives `rows` 3 and `cols` 2, so six grids per page. A selection of 14 games prints six and loses eight. Only the six drawn games are counted, because `GetAndPrintDigits` bumps `Printed` and the per-level counters per game drawn. The user gets a short printout and statistics that agree with it, and has no clue that anything is missing.

The fix rests on the one piece of state the handler lacks: a cursor into `listSets`. I want `nextSet` for the first game of the coming page, `pageNumber` for the page being laid out, and `pageCount` for the total. A `PrintDocument` raises `BeginPrint` once before the first page of every run, and that applies to the preview controller too. A handler there that zeroes the cursor and the page number is the natural reset. It is better than resetting in `PrintJob` or `PrintPreview`, because the preview control may lay out the document more than once, for example on a refresh. Each such run must start at game zero again. With the reset tied to the document event, every path gets it for free.

In the page handler, once `rows` and `cols` are known and a page is certain to be drawn, `perPage` is `rows*cols` and `pageCount` is the list length divided by `perPage`, rounded up. The list branch then draws `Math.Min(perPage, listSets.Count - nextSet)` games starting at `listSets[nextSet + k]`. It advances `nextSet` by that count and sets `ea.HasMorePages` while games remain. I compute `perPage` before the existing block that shrinks `rows` and `cols` for two to four games. That block only rearranges the grids on a thin page and must not change how many games a page takes. It keeps doing its job on a short last page: with 14 games, page three holds two. Two is more than one and less than five, and both `rows` and `cols` exceed one, so the pair is laid out on the two-by-two grid as before.

For the 14-game example the new run gives three pages. The first holds games 0 to 5, the second 6 to 11, and the third 12 and 13. Every game is drawn once, so every game is counted once in a real print. A list of four games still gives one page with the same two-by-two layout it gets today. `PrintCurrent` still draws the single game at the page origin, and `pageCount` stays 1 there.

For the page count I use the same per-page capacity the handler lays out with. `GetMaxCountForPage` already reports a count per page, but it works from the measured printer clip minus `deltaW` and `deltaH`. Its grid size is `cellSize*9 + 1`, not `gmSize`, so it can disagree by a row or column with what the handler actually draws. Paging off that number could skip or repeat games, so I leave it alone for its callers and keep the paging tied to `printingBounds` and `gmSize`.

Page numbers only make sense when there is more than one page, so I draw them only when `pageCount` is above one. That keeps every output possible today unchanged, since today there is never more than one page. The number goes just under the bottom edge of `printingBounds`, right aligned, as "n / m". It uses the same date font lookup and the same `StringFormat` pattern as the date header. It is drawn before any translate transform, as the date is, so on Mono the 0.72 point scale applied at the top still holds and nothing else needs adjusting.

Printing a page range is the other half. With ten pages of games, reprinting one spoiled sheet should not mean printing all of them. `PrintDialog` supports this through `AllowSomePages`. The chosen range lands in `PrinterSettings.PrintRange`, `FromPage` and `ToPage`. The document does nothing with those values by itself, so the handler has to honour them. Before showing the dialog I estimate the page count from `pageSettings.Bounds`, inflated by the same 40 units, and the same capacity helper. I enable the range choice only when that estimate exceeds one, and fill in the bounds. I also set `PrintRange` back to `AllPages` every time. Otherwise a range chosen for an earlier list would carry over to a single-game print, which cannot show the choice at all.

In the handler, a range applies only to a real print of the list. The preview always shows every page. When the range is `SomePages`, the first page laid out steps the cursor forward by `perPage` until `pageNumber` reaches `FromPage`, clamped to between 1 and `pageCount`. The last page is `ToPage`, clamped the same way and never below the first. Stepped-over pages draw nothing, so their games are not counted as printed. The footer still shows the true page number, so a reprinted page 2 reads "2 / 3" and matches the original.

Printing from the preview must print what the preview showed. The preview ignores ranges, but `printerSettings` is shared, so a range left over from the print dialog would cut the output. I therefore reset `PrintRange` to `AllPages` right before `PrintJob` in `PrintPreview`.

Several edge cases need care. `gmSize` is zero until `PrintCellSize` has been set. The existing handler would divide by it, but my capacity helper guards against a non-positive size and returns zero, so the estimate falls back to one page. When nothing fits on the page, `rows` or `cols` is zero and the handler still returns early before touching the page state. A trial-period failure still returns at the very top with `HasMorePages` false, so a run simply ends. The guard after the count becomes `count<=0` instead of `count==0`, because a clamped skip can in theory leave the cursor at the list end. The demo limit in `PrintJob` counts jobs, not pages, and stays exactly as it is.

Nothing callers rely on changes shape. `PrintCurrent`, `listSets`, `PrintCellSize`, `CanPrint` and `GetMaxCountForPage` keep their meaning. The new fields and helpers are private. `Imaged` only moves on image saving, which this work does not touch.

A test should pin down several things. Fourteen games at six per page give three pages, and the third page draws exactly two. The `Printed` counter rises by 14 for a full print, and by 6 for a print of page 2 only. A preview run leaves `Printed` unchanged and always yields every page. A second run of the same document starts again at the first game. A single-game print never shows a page number and never turns on the page-range option.

@@ -42,6 +42,11 @@
   static  int       printCount;
   static  bool      forImage;
   static  bool      doPreview;
+  // Paging state for a list that takes more than one page. It is reset at the start of every
+  // print or preview run.
+  static  int       nextSet;      // index in listSets of the first game on the coming page
+  static  int       pageNumber;   // number of the page being laid out, counted from 1
+  static  int       pageCount;    // pages the whole list takes
   internal static GameBase      game;
   public  static  int Imaged;
   public  static  int Printed;
@@ -102,6 +107,7 @@
       {
       printDocument = PD = new PrintDocument();
       PD.DocumentName = Local.GetInfoMessage("Printing");
+      PD.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
       PD.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
 
       pageSettings = PD.DefaultPageSettings;
@@ -123,6 +129,38 @@
     return PD;
     }
   //-----------------------------------------------------------------------------------
+  static void PrintDocument_BeginPrint(object sender, PrintEventArgs ea)
+    {
+    // Every run, preview or print, starts again with the first game of the list on page one.
+    nextSet = 0;
+    pageNumber = 0;
+    pageCount = 1;
+    }
+  //-----------------------------------------------------------------------------------
+  static int GetGamesPerPage(Rectangle bounds)
+    {
+    // The same layout the page handler uses: whole grids of gmSize within the bounds.
+    Size size = gmSize;
+    if(size.Width<=0 || size.Height<=0) return 0;
+    return (bounds.Height/size.Height)*(bounds.Width/size.Width);
+    }
+  //-----------------------------------------------------------------------------------
+  static int GetPageCount(int perPage)
+    {
+    // The current game alone, an empty list or a page with no room all take a single page.
+    if(PrintCurrent || perPage<=0 || listSets.Count==0) return 1;
+    return (listSets.Count + perPage - 1)/perPage;
+    }
+  //-----------------------------------------------------------------------------------
+  static int EstimatePageCount()
+    {
+    // The page handler works on the page bounds less 40 units on each side, so this does too.
+    if(!CanPrint) return 1;
+    Rectangle bounds = pageSettings.Bounds;
+    bounds.Inflate(-40, -40);
+    return GetPageCount(GetGamesPerPage(bounds));
+    }
+  //-----------------------------------------------------------------------------------
   static void CreatePrintDialog()
     {
     if(printDialog==null)
@@ -200,12 +238,27 @@
           cfg.PViewBounds = PV.Bounds;
       }
 
+    // The preview shows every page, so printing from it prints them all, whatever range was
+    // chosen in the print dialog before.
+    printerSettings.PrintRange = PrintRange.AllPages;
     if(doIt) PrintJob();
     }
   //-----------------------------------------------------------------------------------
   public static void Print(Form form)
     {
     CreatePrintDialog();
+    // A range of pages can be chosen only when the selected games fill more than one page.
+    int pages = EstimatePageCount();
+    PrinterSettings PS = printerSettings;
+    PS.PrintRange = PrintRange.AllPages;
+    printDialog.AllowSomePages = pages>1;
+    if(pages>1)
+      {
+      PS.MinimumPage = 1;
+      PS.MaximumPage = pages;
+      PS.FromPage = 1;
+      PS.ToPage = pages;
+      }
     if(printDialog.ShowDialog(form)==DialogResult.OK)
       PrintJob();
     }
@@ -393,6 +446,20 @@
     // When no grid fits, the page stays empty.
     if(rows==0 || cols==0) return;
 
+    // Each page takes as many games as fit, so the list takes pageCount pages.
+    int perPage = rows*cols;
+    pageCount = GetPageCount(perPage);
+    pageNumber += 1;
+    int lastPage = pageCount;
+    // With a page range, the pages before it are stepped over without drawing, so their games
+    // are neither drawn nor counted. The preview always shows every page.
+    if(!PrintCurrent && !doPreview && printerSettings.PrintRange==PrintRange.SomePages)
+      {
+      int first = Math.Max(1, Math.Min(printerSettings.FromPage, pageCount));
+      while(pageNumber<first) { nextSet += perPage; pageNumber += 1; }
+      lastPage = Math.Max(first, Math.Min(printerSettings.ToPage, pageCount));
+      }
+
     #region Paint Content ---------------------------------------------------------------
     forImage = false;
     SetupWidths();
@@ -413,6 +480,21 @@
       }
     #endregion ---------------------------------------------------------------------------
 
+    #region Paint Page Number -----------------------------------------------------------
+    // A list that takes more than one page gets its page number under the bottom right corner.
+    if(pageCount>1)
+      {
+      Font font = Fonts.GetFont("PrintDateFont", "Times New Roman", 9.0f);
+      Rectangle bounds = new Rectangle(printingBounds.X, printingBounds.Bottom + 4,
+                                         printingBounds.Width, font.Height + 4);
+      StringFormat strf = new StringFormat();
+      strf.Alignment = StringAlignment.Far;
+      grfx.DrawString(string.Format("{0} / {1}", pageNumber, pageCount),
+                                  font, Brushes.Black, bounds, strf);
+      strf.Dispose();
+      }
+    #endregion ---------------------------------------------------------------------------
+
     if(PrintCurrent)
       {
       grfx.TranslateTransform(printingBounds.X, printingBounds.Y);
@@ -420,8 +502,9 @@
       }
     else
       {
-      int count = Math.Min(rows*cols, listSets.Count);
-      if(count==0) return;
+      // This page takes the games from nextSet on, as many as fit.
+      int count = Math.Min(perPage, listSets.Count - nextSet);
+      if(count<=0) return;
 
       // Two to four games are set out two by two when the page has room for that.
       if(count>1 && count<5 && rows>1 && cols>1)
@@ -454,8 +537,12 @@
         row = k/cols;
         col = k%cols;
         grfx.TranslateTransform(col*deltax, row*deltay);
-        GetAndPrintDigits((GameBase)listSets[k], grfx);
-        }
+        GetAndPrintDigits((GameBase)listSets[nextSet + k], grfx);
+        }
+
+      // Another page follows while games remain and the last page of the range is not reached.
+      nextSet += count;
+      ea.HasMorePages = nextSet<listSets.Count && pageNumber<lastPage;
       }
     #endregion ---------------------------------------------------------------------------
     }
